The reward table can only be read one row at a time, by a caller who already holds the hash of that row's id. A screen that shows one actress's point rewards has no direct way to ask which rows belong to her, or which of them a gain in points has just earned. Let callers ask the table for the reward keys of an actress and point type, lowest target first, and for only those whose target was reached while moving from one point value to another. Existing lookups must keep working as they do.

The table is built around one direction of travel. OnEnable hashes each row's id text and records the row index in keySlot_ under that hash, and the header comment says that a getter then turns a hash back into one field of the row. That suits a caller who already knows which reward it wants. It does not suit one who starts from an actress and wants to know what she can earn.

That second question seems the natural one for this data, since the rows carry an actress id, a point type and a target value. Today the caller would probably have to walk the Keys property, hash every text with the same uint.MaxValue seed, ask for the actress, type and target of each, and then sort what is left. The table has all of this at hand when it loads, so the work belongs here.

I want two questions answered: every reward key for an actress and point type, and the keys whose target lies in the stretch of points just covered. Both return uint keys rather than row indexes, because keys are what the existing getters take. A caller can pass each result straight to getCatalogIds or getAmounts, and the private Data rows stay private.

For the lookup itself I could scan data_ on every call, but then I would need the hash of each matching row again, which means slicing strBuffer_ and computing the CRC each time. OnEnable already has that hash in hand. So I keep a second dictionary, actressKeys_, from actress id to an ordered list of keys, and fill it in the same loop just after keySlot_ takes the row. I group by actress only and filter on point type when reading, which avoids a combined key type for what are probably short lists.

Ordering happens on insertion. A new key starts at the end of its actress's list and moves forward only past keys with a strictly greater targetValue, so rows with equal targets keep their row order. List.Sort would be shorter, but it is not stable, and two rewards on the same target could then come out in an order that the data does not explain. The insertion reads earlier targets through keySlot_, which is safe because each key is put there before it is indexed.

The range test needs care at both ends. A target counts as reached when it is greater than the previous value and less than or equal to the current one. Consecutive calls that reuse the last current value as the next previous value therefore report each reward once. The consequence is that a target of exactly 0 is not reported when the previous value is 0, so a caller that wants such a reward on the first call passes a negative previous value. I state that in the doc comment. If points fall, no target can satisfy both comparisons and the result is empty.

Take three rows for actress 7 with point type 1, stored with targets 300, 100 and 200. At present keySlot_ maps their three hashes to their indexes and nothing connects them to actress 7. With the new index her list holds the keys for 100, 200 and 300 in that order, and getRewardKeys(7, 1) returns all three. getReachedKeys(7, 1, 100f, 300f) returns the keys for 200 and 300: the 100 target is left out because it is not above the previous value, and 300 is included because it equals the current one.

An unknown actress, or a point type she has no rows for, gives an empty array, so callers can loop without a check. The dictionary is created with the object, which makes this hold even if OnEnable returns early because there are no rows. OnEnable can run more than once on the same asset, so I clear the index where keySlot_ is replaced; otherwise the second run would insert into lists that still hold the first run's keys, and looking up one that the new keySlot_ does not hold yet would throw. A duplicate hash still throws from keySlot_.Add, before the index is touched for that row.

Every call builds a fresh array. That costs a small allocation, but handing out the stored list would let a caller reorder or empty it for everyone else. The full listing goes through the range method with infinite bounds, so both share one filter and one order. The header comment needs adjusting too, since it describes every getter as going from a hash to a field.

A test should pin down the order for rows stored out of order, row order for equal targets, both ends of the range, separation by point type, and the empty result for an unknown actress. It should also trigger OnEnable twice and check that no key appears more than once. The existing getters keep their signatures and keySlot_ receives the same entries, so current callers have nothing to change.

@@ -1,7 +1,9 @@
 /*
  * Reward rows keyed by the CRC32 of their id text, built like the other tables. OnEnable fills
- * keySlot_, mapping each hash to its row index, and each getter maps a hash back to one field of
- * that row. Text comes from strBuffer_ slices. catalogIds and amounts are returned as
+ * keySlot_, mapping each hash to its row index, and each getter that takes a key maps it back to
+ * one field of that row. OnEnable also fills actressKeys_, which getRewardKeys and getReachedKeys
+ * use to go from an actress and point type to the keys of the matching rows.
+ * Text comes from strBuffer_ slices. catalogIds and amounts are returned as
  * ParameterTable.IArray<uint>.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 
 	[SerializeField]
 	private Data[] data_;
+
+	// Row keys of each actress, lowest targetValue first. Rows with equal targets keep row order.
+	private readonly System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> actressKeys_ = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>();
 
 	public override string[] Keys
 	{
@@ -50,12 +55,14 @@
 			return;
 		}
 		this.keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
+		this.actressKeys_.Clear();
 		for (int i = 0; i < this.data_.Length; i++)
 		{
 			// Hashing uses seed uint.MaxValue, so keys passed to the getters must be computed the
 			// same way. A duplicate hash makes Add throw.
 			uint key = PMath.CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), uint.MaxValue);
 			this.keySlot_.Add(key, i);
+			this.addActressKey(key, i);
 		}
 		base.hideFlags = HideFlags.NotEditable;
 	}
@@ -102,6 +109,54 @@
 		return 0f;
 	}
 
+	// The key must already be in keySlot_.
+	private void addActressKey(uint key, int index)
+	{
+		System.Collections.Generic.List<uint> keys;
+		if (!this.actressKeys_.TryGetValue(this.data_[index].actressId, out keys))
+		{
+			keys = new System.Collections.Generic.List<uint>();
+			this.actressKeys_.Add(this.data_[index].actressId, keys);
+		}
+		int pos = keys.Count;
+		while (pos > 0 && this.data_[this.keySlot_[keys[pos - 1]]].targetValue > this.data_[index].targetValue)
+		{
+			pos--;
+		}
+		keys.Insert(pos, key);
+	}
+
+	/// <summary>
+	/// Keys of all rewards for the actress and point type, lowest target first. Empty if there are
+	/// none.
+	/// </summary>
+	public uint[] getRewardKeys(uint actressId, byte pointType)
+	{
+		return this.getReachedKeys(actressId, pointType, float.NegativeInfinity, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Keys of the rewards whose target is above previousValue and not above currentValue, lowest
+	/// target first. A target of 0 is only included when previousValue is negative.
+	/// </summary>
+	public uint[] getReachedKeys(uint actressId, byte pointType, float previousValue, float currentValue)
+	{
+		System.Collections.Generic.List<uint> result = new System.Collections.Generic.List<uint>();
+		System.Collections.Generic.List<uint> keys;
+		if (this.actressKeys_.TryGetValue(actressId, out keys))
+		{
+			for (int i = 0; i < keys.Count; i++)
+			{
+				Data row = this.data_[this.keySlot_[keys[i]]];
+				if (row.pointType == pointType && row.targetValue > previousValue && row.targetValue <= currentValue)
+				{
+					result.Add(keys[i]);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
 	/// <summary>
 	/// Returned apart from getAmounts. Nothing in this class pairs the two arrays or compares their
 	/// lengths.
